A message in the box can only be typed out letter by letter at the set speed. There is no way to show the whole text at once, for example when the player taps to skip ahead. Long tutorial messages therefore cannot be hurried, and the typing sound runs until the last letter appears. The message box should offer a way to reveal the current message in full straight away and silence the typing sound. The box should still close at its usual end time. Callers also need a way to ask whether letters are still being typed, so that one tap can finish the typing and a later tap can dismiss the box.

Today `Update` works out how many letters to show purely from time. It takes the elapsed time past the delay, multiplies it by `CharsPerSecond` and floors it. While that count is below the wrapped text's length, it shows that many letters and keeps the `AudioSource` playing, unless the game is paused. Once the count reaches the length, it falls into the `else` branch, which stops the sound, and the full text stays. Besides the end time and a new `DisplayMessage`, the only thing that can shorten this is `Stop`, and `Stop` clears the label and deactivates the object. That throws the message away rather than finishing it. No caller has any means to jump to the end of the typing.

I want a reveal that leaves the timing of the box alone. The delay, the end time held in `duration` and the shrinking `Bar` should all go on as before. Only the letter count should change. The code already suggests another route: push `timeElapsed` forward until the count covers the text. That would also shrink the bar and bring the closing time closer, so a skip would cut the reading time short. That is exactly the wrong effect for a player who wants to read the text now. A separate `revealed` flag is cleaner. It is reset to false by both `DisplayMessage` overloads, next to the other timer resets, so each new message starts typing normally again.

In `Update` the flag joins the existing test. The typing branch runs only when `revealed` is false and the timed count is below the length. A revealed message therefore keeps `charsCount` at the full length. It also takes the existing `else` path, which stops the sound. The later `charsCount > 0` check then writes the whole `messageText`. Two comments stop being exact. The one that explains when the whole text stays now also names the revealed case. The one claiming that the count is 0 right at the delay now notes the revealed exception, because a revealed message shows everything on its first visible frame.

The public reveal method does nothing when the object is inactive, because there is no message left to finish. Otherwise it sets the flag and stops the `AudioSource` at once, so the sound ends on the same frame as the tap. If the delay has already passed, it also writes the full text into the label straight away. If the delay is still running, it leaves the label empty. `Update` then shows the full text once the delay is over, and `isShowing` keeps its meaning of "past the delay". Writing the label directly avoids a frame in which a partial string is still visible.

The second query answers whether letters are still being added. It is true only when `isShowing()` holds, the message has not been revealed, and the timed count is still below the text length. It uses the same floor expression as `Update`, so the two cannot disagree. Before the delay it returns false, because nothing is visible yet. A caller that treats "not typing" as "ready to dismiss" should probably also check `isProcessingAMessage`. The existing message steps already wait on that query and are unaffected.

Take delay 1, 40 characters per second and a 100-character wrapped text, with a reveal at elapsed 1.5 s. Under the present lines the label shows floor(0.5 × 40) = 20 letters. Typing and sound carry on until 3.5 s, when the count reaches 100. Under the new lines the label holds all 100 letters from the moment of the reveal and the sound stops. With an end time of 6, the bar at 3.5 s is still 450 × (1 − 2.5 / 5) = 225, exactly as before, and the box closes at 6. The typing query returns true at 1.4 s, when the count is 16 < 100, and false straight after the reveal.

Edge cases: an empty wrapped text gives a count of 0 in both paths, so the label stays empty as today. A reveal while paused still stops the sound, which matches the existing paused branch. The 2000 fallback for non-positive durations is untouched, so a revealed message with a non-positive duration stays up until `Stop` or the 2000 end time, as before.

A test should pin down three things. A reveal after the delay yields the full text at once and a stopped `AudioSource`. A reveal during the delay leaves the label empty until the delay passes. A following `DisplayMessage` types letter by letter again. It should also check that the bar width and the deactivation time are the same with and without a reveal.

@@ -20,6 +20,8 @@
     private float delay;
     private float duration;
     private float lastTime;
+    // Set once the whole text has been revealed ahead of the typing speed.
+    private bool revealed;
 
     private void Update()
     {
@@ -55,9 +57,9 @@
                 int charsCount = this.messageText.Length;
 
                 // At 40 characters per second, 0.5 s past the delay allows 20 characters; once
-                // that count reaches the text length, the whole text stays and the sound is
-                // stopped.
-                if (Mathf.FloorToInt((this.timeElapsed - this.delay) * CharsPerSecond) < charsCount)
+                // that count reaches the text length, or once the message has been revealed, the
+                // whole text stays and the sound is stopped.
+                if (this.revealed == false && Mathf.FloorToInt((this.timeElapsed - this.delay) * CharsPerSecond) < charsCount)
                 {
                     charsCount = Mathf.FloorToInt((this.timeElapsed - this.delay) * CharsPerSecond);
                     // While paused, letters keep appearing but the typing sound is held off.
@@ -85,7 +87,7 @@
                 }
 
                 // Right at the delay the count is 0, so the label keeps the empty text set by
-                // DisplayMessage.
+                // DisplayMessage, unless the message has been revealed in full.
                 if (charsCount > 0)
                 {
                     this.Label.text = this.messageText.Substring(0, charsCount);
@@ -107,6 +109,7 @@
         this.lastTime = Time.realtimeSinceStartup;
         this.timeElapsed = 0f;
         this.delay = 0f;
+        this.revealed = false;
         this.duration = duration > 0 ? duration : 2000.0f;
         this.Label.text = string.Empty;
         Background.enabled = false;
@@ -127,6 +130,7 @@
         this.lastTime = Time.realtimeSinceStartup;
         this.timeElapsed = 0f;
         this.delay = delay;
+        this.revealed = false;
         // A positive duration counts from the end of the delay, so the stored value is the end
         // time measured from this call; a non-positive one gets 2000 with no delay added.
         this.duration = duration > 0 ? duration + delay : 2000.0f;
@@ -160,4 +164,34 @@
     {
         return this.gameObject.activeSelf;
     }
+
+    public void RevealAll()
+    {
+        // Nothing to finish once the box is closed.
+        if (this.gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        // The delay, the bar and the end time are kept; only the letters stop being timed.
+        this.revealed = true;
+
+        // During the delay the label stays empty; Update shows the whole text once it is over.
+        if (this.timeElapsed >= this.delay)
+        {
+            this.Label.text = this.messageText;
+        }
+
+        if (transform.GetComponent<AudioSource>().isPlaying)
+        {
+            transform.GetComponent<AudioSource>().Stop();
+        }
+    }
+
+    public bool isTyping()
+    {
+        // True while a visible message still has letters left to appear.
+        return this.isShowing() && this.revealed == false
+            && Mathf.FloorToInt((this.timeElapsed - this.delay) * CharsPerSecond) < this.messageText.Length;
+    }
 }
